The connection service drops the whole session the first time a keep-alive probe fails. Any exception counts, so a brief network hiccup costs the user the login just as an expired session does, and they must authenticate again. Whoever constructs the service should be able to choose how many probes in a row may fail before it logs out. A successful probe or a fresh login should start the count again. A value below one makes no sense and should be rejected at construction. Services constructed as they are today must keep logging out on the first failure.

KeepAliveAction calls GetCloudConfig purely as a liveness probe and wraps it in a catch for every Exception. The catch does one thing: it calls Logout. By the file's own description, that stops the keep-alive and drops the stubs, the provider and the HttpClient. So one bad probe is final, and nothing in that method gives the session a second chance.

The root of the problem is that the method has no memory. It cannot tell a single timeout on an otherwise healthy link from a server that has been refusing requests for a while, because it only knows about the probe it has just made. A tolerance needs one piece of state, the number of failures since the last success, and one setting, the number at which the session is given up.

I considered sorting failures by type, so that a transport error is tolerated while a rejected session logs out at once. That would be sharper, but the catch takes a bare Exception, and I would have to establish which types the stubs raise for each case and how they are wrapped. A wrong guess would either keep dead sessions or drop live ones. Retrying inside a single probe is the other option, but immediate retries tend to land in the same outage, and spacing them out would mean sleeping on the keep-alive caller's time. Counting across probes uses the spacing that already exists.

The setting belongs in construction, because it is a policy for the lifetime of the service and not something to vary per login. Login also implements the service interface, so another parameter there would spread beyond this class. The existing construction passes only a client and a metadata source, so I keep that constructor and have it delegate to a new one with a limit of 1. With that value the first failure brings the count to 1, which reaches the limit, and Logout runs just as it does now.

Take a limit of 3 and probes that go fail, fail, succeed, fail. Under the present code the first failure logs out and the rest never matter. Under the new code the count goes 1, 2, 0, 1, and the session survives throughout. If the probes go fail, fail, fail instead, the count reaches 3 on the third and Logout runs there. The comparison is greater-or-equal, so the limit is the number of the failure that ends the session, not the number forgiven. I want the property's documentation to say so, since that is the easiest thing to misread by one.

The count has to restart in two places. A successful probe sets it to zero, otherwise scattered failures over a long day would add up to a logout. Login sets it to zero just before StartSessionKeepAlive, otherwise a service that logged out at its limit and was then used again would begin its new session with the count already there, and the first hiccup would end it. Doing it before the keep-alive starts means no probe of the new session can be counted and then forgotten.

Probes probably run on a background thread, and I can't rule out a slow one overlapping the next, or overlapping a login. I therefore use Interlocked for the increment and the resets, and compare the value the increment returns without rereading the field. If two overlapping failures both arrive at or past the limit, both call Logout, which is written to be run twice. I spell out System.Threading.Interlocked in full, because importing that namespace would bring in a second ExecutionContext beside the one this class already uses.

There is a cost to a higher limit. A session that really has expired is still reported as connected until enough probes have failed, and calls made in the meantime fail on their own. That is the trade the person choosing the number accepts, and it is the reason the default stays at 1. Tolerating a failure also relies on the base class calling KeepAliveAction again after it returns normally. It probably does, since a successful probe returns in the same way, but I should confirm it.

A limit of zero or less would behave like 1 because of the comparison, which quietly hides a mistake. I prefer to throw ArgumentOutOfRangeException from the new constructor. The existing constructor can never trigger it, so nobody constructing the service today meets a new exception. The file header and the comment in KeepAliveAction both say that any failed probe leads to Logout, and both need rewording.

Tests should pin down that the two-argument constructor still logs out on the first failed probe, and that a limit of 3 survives two failures and logs out on the third. They should also show that a success between failures restarts the count, that a login after a keep-alive logout starts from zero, and that a limit of 0 is refused while 1 is accepted. Since KeepAliveAction is protected, a test would probably drive it through a small subclass or reflection, with a stubbed provider that fails on demand.

@@ -4,8 +4,9 @@
  * provider, posts the credentials to the sessions operation and swaps in an OAuth stub
  * configuration built from the returned auth-token. Only after that does it create the stub
  * factory, start the keep-alive and the metadata update, and set IsConnected. A failed login and a
- * failed keep-alive probe both end in Logout, which stops the keep-alive and drops the stubs,
- * provider and HttpClient.
+ * run of failed keep-alive probes that reaches KeepAliveFailureLimit both end in Logout, which
+ * stops the keep-alive and drops the stubs, provider and HttpClient. The limit is 1 unless the
+ * constructor is given another one, so by default the first failed probe ends the session.
  */
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1.Service
 {
@@ -73,6 +74,22 @@
       /// </summary>
       private CisClientBase Client { get; set; }
 
+      /// <summary>
+      /// The limit used when the constructor is not given one: the first failed probe logs out.
+      /// </summary>
+      private const int DefaultKeepAliveFailureLimit = 1;
+
+      /// <summary>
+      /// The number of consecutive failed keep-alive probes that ends the session. With 3, two
+      /// failures in a row are tolerated and the third one logs out.
+      /// </summary>
+      internal int KeepAliveFailureLimit { get; }
+
+      // Failed probes since the last successful one or the last login. Accessed through
+      // Interlocked, written out in full because importing System.Threading would make
+      // ExecutionContext ambiguous.
+      private int _keepAliveFailureCount = 0;
+
       // ===========================================================
       // Constructor
       // ===========================================================
@@ -80,7 +97,21 @@
       public HcxConnectionServiceImpl(
          CisClientBase client,
          MetadataSource metadata)
-      {
+         : this(client, metadata, DefaultKeepAliveFailureLimit)
+      {
+      }
+
+      public HcxConnectionServiceImpl(
+         CisClientBase client,
+         MetadataSource metadata,
+         int keepAliveFailureLimit)
+      {
+         if (keepAliveFailureLimit < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveFailureLimit));
+         }
+
+         KeepAliveFailureLimit = keepAliveFailureLimit;
          Metadata = metadata;
          Client = client;
       }
@@ -115,6 +146,8 @@
 
             ServerApiStubFactory = new StubFactory(ApiProvider, renbelia.vapi.inner.protocol.RestProtocol.Instance.GetTypeConverter(ApiStubConfiguration));
 
+            // Failures counted for an earlier session must not shorten this one.
+            System.Threading.Interlocked.Exchange(ref _keepAliveFailureCount, 0);
             StartSessionKeepAlive();
             Client.Components.MetadataManager.StartMetadataUpdate();
 
@@ -148,13 +181,21 @@
          try
          {
             // Serves only as a liveness probe, and its result is discarded. Any failure, such as
-            // an expired session, is swallowed after Logout, so the keep-alive caller never sees
-            // an exception.
+            // an expired session or a network error, is counted and swallowed, so the keep-alive
+            // caller never sees the probe's exception.
             GetService<ServiceSchema.Inventory>().GetCloudConfig();
+
+            // Only consecutive failures count towards the limit.
+            System.Threading.Interlocked.Exchange(ref _keepAliveFailureCount, 0);
          }
          catch (Exception)
          {
-            Logout();
+            // Below the limit the session is left as it is, and the next probe decides.
+            int failureCount = System.Threading.Interlocked.Increment(ref _keepAliveFailureCount);
+            if (failureCount >= KeepAliveFailureLimit)
+            {
+               Logout();
+            }
          }
       }
 
